The pause panel misbehaves when its buttons are tapped while a slide is still running. Tapping Main Menu twice during the slide-out settles the run's gold twice and ends the game twice. Tapping Resume (or Hide) twice queues two unpause callbacks. Opening the panel while it is still sliding out lets the old close finish afterwards, which unpauses the game and hides the panel that was just opened. The settings sub-panel has the same problem when it is reopened mid-close. Each open or close should act once, and the latest one should decide where the panel ends up.

Every transition in this panel starts a DOTween move on a RectTransform using DOAnchorPosY, and each close adds an OnComplete delegate. Nothing records that a close is already under way, and nothing stops an earlier tween on the same RectTransform. `Show` moves `panel` to 0. `Hide` and `ClickResume` move it to -1400 and, on completion, call `GameplayManager.Instance.SetPause(false)` and deactivate the object. `ClickMainMenu` starts the same slide-out, then runs `SpendFreeBuff`, `ApplyBonusGold` and `GameManager.Instance.EndGame()` in the same frame. The panel stays active and clickable for the whole PANEL_MOVE_DOWN_TIME, so the same button can be hit again during the slide.

Two taps on Main Menu within the slide time run the whole body twice. `SpendFreeBuff` and `ApplyBonusGold` each run twice, so bonus gold is probably credited twice unless the saved-game methods happen to guard against it. `EndGame` also runs twice. Two taps on Resume give two tweens to -1400, each with its own completion callback. That is mostly harmless on its own, but it is the same root cause.

The worst case is ordering. The gameplay screen calls `pausePanel.Show()` and `pausePanel.Hide()`. If Show arrives while a Hide slide is still running, the new tween to 0 and the old tween to -1400 both drive the anchor. The old one finishes first and fires its delegate. That unpauses the game and calls `gameObject.SetActive(false)` on a panel the player just asked to see. The settings panel has the same shape. Calling `ShowSettingPanel` during `HideSettingMenu` leaves a completion that later deactivates `settingGameObject` and brings `settingButton` back while the settings are meant to be open.

I need two fixes. First, a new transition should take over from the old one, so `panel.DOKill()` / `settingPanel.DOKill()` runs before each new move. DOKill with the default argument kills the tweens targeting that RectTransform without completing them, so their OnComplete delegates never run. Second, a close should be accepted only once. A private `isClosing` flag does this. Hide, Resume and Main Menu return early when it is set. Show clears it. Each slide-out's completion clears it too, so a later `Hide` on an already hidden panel still behaves as it does today: it slides, unpauses and deactivates.

Killing tweens alone would not stop the double gold settlement, because the save and EndGame calls sit outside the tween. A flag alone would not stop Show from racing a pending close. So both are needed. `Hide` and `ClickResume` already share an identical tween-and-unpause body, so I move that into one private slide-out helper. It sets the flag and kills the running tween before sliding. Hide still calls `HideAdmobBanner` first, and ClickResume still does not. `ClickMainMenu` keeps its own completion, which deactivates without calling SetPause, and keeps its order of sound, save updates, gold text refresh, banner and EndGame. Its doc comment gains a sentence that a repeated tap during the close is ignored.

Edge cases. When Resume is tapped while the Show slide-in is still running, the in-flight move to 0 is killed and the slide to -1400 starts from the current position. Today the two tweens would fight. When Hide and then Main Menu are tapped during the same slide, the second is ignored. The panel is already leaving and will unpause on completion, which matches what Hide alone does today. A close that Show kills never runs its completion, so Show must reset `isClosing` itself. Otherwise the next close would be swallowed. The settings pair has no gold side effects, so DOKill alone settles it.

Callers keep the same signatures: `Show`, `Hide`, `ClickResume` and `ClickMainMenu` are unchanged in name and arguments. The dungeon tests' taps on ClickResume and ClickMainMenu behave the same for a single tap. A test should tap ClickMainMenu twice in a row and check that the saved earned-plus-bonus gold matches a single tap. It should also call Show right after Hide and check that, once the down time has elapsed, the panel is active and the game is still paused.

Worked example for a double tap on Main Menu, with earned 500 and bonus 50 shown as "500(+50)". Today the bonus is probably applied twice and EndGame fires twice. With the change, the second tap returns at the `isClosing` check, so the bonus is applied once. For Hide followed by Show: today the game ends up unpaused with the panel inactive. With the change, Show kills the -1400 tween, clears the flag, and the panel settles at 0 with the game still paused.

@@ -28,6 +28,9 @@
 
 	public Text earnedGoldText;
 
+	// True while the panel is sliding out, so repeated taps do not start a second close.
+	private bool isClosing;
+
 	/// <summary>
 	/// The labels are refreshed before the object is activated, so the first visible frame already
 	/// shows current values.
@@ -36,13 +39,24 @@
 		UpdateGoldText ();
 		UpdateBgm ();
 		UpdateSound ();
+		isClosing = false;
+		panel.DOKill ();
 		gameObject.SetActive (true);
 		panel.DOAnchorPosY (0, GameContants.Values.PANEL_MOVE_UP_TIME);
 	}
 
 	public void Hide() {
+		if (isClosing)
+			return;
         MonetizationManager.Instance.HideAdmobBanner();
+		SlideOutAndResume ();
+	}
+
+	private void SlideOutAndResume() {
+		isClosing = true;
+		panel.DOKill ();
 		panel.DOAnchorPosY (-1400, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete (delegate() {
+			isClosing = false;
 			GameplayManager.Instance.SetPause(false);
 			gameObject.SetActive(false);
 		});
@@ -77,19 +91,24 @@
 	}
 
 	public void ClickResume() {
-		panel.DOAnchorPosY (-1400, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete (delegate() {
-			GameplayManager.Instance.SetPause(false);
-			gameObject.SetActive(false);
-		});
+		if (isClosing)
+			return;
+		SlideOutAndResume ();
 	}
 
 	/// <summary>
 	/// The slide-out runs alongside the save updates and EndGame rather than before them. Before
 	/// the game ends, the free buff is spent, bonus gold is applied and the gameplay gold counter
-	/// is refreshed.
+	/// is refreshed. A repeated tap while the panel is already closing is ignored, so the gold is
+	/// settled and EndGame runs only once.
 	/// </summary>
 	public void ClickMainMenu() {
+		if (isClosing)
+			return;
+		isClosing = true;
+		panel.DOKill ();
 		panel.DOAnchorPosY (-1400, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete (delegate() {
+			isClosing = false;
 			gameObject.SetActive(false);
 		});
 		SoundManager.Instance.Play ("sell_buy_item");
@@ -113,12 +132,14 @@
 
 	#region Buttons
 	public void ShowSettingPanel() {
+		settingPanel.DOKill ();
 		settingButton.SetActive (false);
 		settingGameObject.SetActive (true);
 		settingPanel.DOAnchorPosY (0, GameContants.Values.PANEL_MOVE_UP_TIME);
 	}
 
 	public void HideSettingMenu() {
+		settingPanel.DOKill ();
 		settingPanel.DOAnchorPosY (-1200, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete (delegate() {
 			settingGameObject.SetActive (false);
 			settingButton.SetActive (true);
